Adding a null message to a script line run goes wrong quietly. On a run without messages it is accepted, and the failure appears later, when the messages are read or another is added. On a run that already has messages, the add fails with a generic sorting error, yet the null stays behind and spoils the run for good.

A null message should be refused at once with an argument error that identifies the run, and the messages already held should stay untouched. Removing an unknown message id should still give back null, stated plainly in the code.

AddMessage takes whatever it is given, puts it in the messages list and then sorts that list with ScriptLineRunMessageSorter. Nothing looks at the argument first. The comparer reads x.SequenceNumber and y.SequenceNumber directly, so a null only matters once there are two elements to compare. That makes the outcome of the same mistake depend on how many messages the run happens to hold.

Take an empty run and call AddMessage(null). The list then has one element, the sort has nothing to compare, and the call returns normally. Messages now hands out an array with a single null in it, and whoever reads a property of that element gets a NullReferenceException. The next perfectly good AddMessage call also fails, because now the sort has a pair to compare and one side is null. The error lands on an innocent caller.

Now take a run with Id 42, line number 17, sequence number 5, state FAILED and no stack frame, holding messages with sequence numbers 3 and 7. AddMessage(null) today adds the null first and then sorts, so the comparer throws, and List.Sort wraps that in an InvalidOperationException about failing to compare two elements. Nothing in it mentions run 42. Worse, the list is left with three entries, one of them null, so each later add fails in the same way. With the check in front, the same call throws an ArgumentNullException for the message parameter, whose text starts "Cannot add a null message to script line run 42 (line 17, sequence number 5, state FAILED, stack frame none). The run keeps its 2 existing message(s)." The list still holds 3 and 7.

The check has to come before messages.Add and not around the sort. Catching the sort failure and taking the null out again would cover the second example but not the first, since the sort does not fail on a single element. Teaching the comparer to order nulls would be worse: it would make the bad state permanent and silent, and leave it to readers of Messages to find out. Refusing the value where it enters is the only place that treats both examples alike, so the comparer keeps its ordering and only gains a remark on why it needs no check of its own.

For the exception type I want ArgumentNullException, because the fault lies in the argument and not in the state of the run. The plain form with only a parameter name would say little more than the present error, since many runs pass through the same method. The identity of the run is what somebody would need, so the message carries the id, line number, sequence number, state and stack frame. I format with the invariant culture so that the numbers read the same on every machine, which needs System.Globalization.

I leave the Text of the line out of that description. A script line can be long, and the id together with the line number already pins the run down. StackFrameId is nullable, and a bare null would format as an empty string and leave a dangling "stack frame" in the sentence, so I spell the missing case out as "none". The description sits in a private property next to Messages, which keeps the throw readable and adds nothing to the public surface.

RemoveMessageById has a related awkwardness. When no id matches, it passes null to messages.Remove and relies on the list holding none. That does no harm in a clean list, but it makes "not found" look like a removal. I prefer to remove inside the match and return immediately, with a plain return null after the loop. Removing during a foreach is safe here only because the method leaves before the enumerator advances again, and that deserves a comment so nobody later turns it into a loop that carries on.

The result of that method must not change. ActiveLinesCache calls it through details?.RemoveMessageById and then builds a replacement from the old message's sequence number and text, so throwing for an unknown id could turn an ordinary miss into a failure. For messages with ids 8 and 9, removing 9 returns that message and leaves 8, and removing 99 returns null and leaves both, now as before. If two messages share an id, still only the first goes.

I also consider refusing a second message with an id already present, but I leave it alone. Nothing here says whether callers may legitimately do that, and it would be a new rule rather than a clearer error. Callers that pass real messages, such as the database loader adding messageDetails, should notice no difference. The class is Serializable, so data saved with a null already inside would still carry it; that is probably rare, and repairing it is a separate matter.

Tests should pin down four things: a null on an empty run throws ArgumentNullException and leaves Messages empty; a null on a run with messages throws the same type, names the run id and leaves the messages in order; a valid add after the refused one succeeds and sorts correctly; and removing an unknown id returns null with the messages unchanged. The first and third matter most, as they cover the delayed failure that is hardest to trace today.

@@ -1,10 +1,12 @@
 /*
  * Details of one run of a script line, with its messages. Messages are kept ordered by sequence
- * number as they are added, can be removed by id, and are read out as copies.
+ * number as they are added, can be removed by id, and are read out as copies. A null message is
+ * refused with an error that names the run, and the messages already stored stay as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 #pragma warning disable 665
 
@@ -43,6 +45,19 @@
 
 		public void AddMessage(ScriptLineRunMessageDetails message)
 		{
+			// Refused before the list is touched. A stored null would make later sorts fail, and
+			// readers of Messages too, far away from the caller that passed it.
+			if (message == null)
+			{
+				throw new ArgumentNullException(
+					nameof(message),
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot add a null message to {0}. The run keeps its {1} existing message(s).",
+						this.RunDescription,
+						this.messages.Count));
+			}
+
 			messages.Add(message);
 			// Re-sorts the whole list on every add; List.Sort is unstable, so messages with equal
 			// sequence numbers may change order.
@@ -51,22 +66,20 @@
 
 		public ScriptLineRunMessageDetails RemoveMessageById(long messageId)
 		{
-			ScriptLineRunMessageDetails scriptMessageFound = null;
-
 			foreach (ScriptLineRunMessageDetails message in this.messages)
 			{
 				if (message.ScriptLineRunMessageId == messageId)
 				{
-					scriptMessageFound = message;
-					break;
+					// Only the first match is removed. The method returns before the loop moves on,
+					// so changing the list here does not upset the enumeration.
+					this.messages.Remove(message);
+					return message;
 				}
 			}
 
-			// If no message has the id, Remove(null) removes nothing and null is returned; only
-			// the first match is removed.
-			this.messages.Remove(scriptMessageFound);
-
-			return scriptMessageFound;
+			// No message has the id. This is not an error: the list is unchanged, and null tells
+			// the caller that there was nothing to remove.
+			return null;
 		}
 
 		#endregion Methods
@@ -79,13 +92,31 @@
 			get { return messages.ToArray(); }
 		}
 
+		// Identifies the run in error messages. The text of the line is left out because it can be
+		// long, and the id and line number are enough to find it.
+		private string RunDescription
+		{
+			get
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"script line run {0} (line {1}, sequence number {2}, state {3}, stack frame {4})",
+					this.Id,
+					this.LineNumber,
+					this.SequenceNumber,
+					this.RunState,
+					this.StackFrameId.HasValue ? (object)this.StackFrameId.Value : "none");
+			}
+		}
+
 		#endregion Properties
 
 		private class ScriptLineRunMessageSorter : IComparer<ScriptLineRunMessageDetails>
 		{
 			public int Compare( ScriptLineRunMessageDetails x, ScriptLineRunMessageDetails y )
 			{
-				// Orders ascending, so sequence numbers 7, 3, 5 come out as 3, 5, 7.
+				// Orders ascending, so sequence numbers 7, 3, 5 come out as 3, 5, 7. AddMessage
+				// refuses null messages, so neither side is checked here.
 				return x.SequenceNumber.CompareTo( y.SequenceNumber );
 			}
 		}
